The report helpers let code that holds only object references fill in an OperatorTalkMarkDay, but only its talk count can be read back, so a day's other figures cannot be carried into the operator's total. More generally, rolling any day record (talk mark, first or in) into its per-operator total means reading and writing every count by hand, and a list of totals can only be counted, not searched by operator name. Make every talk mark day field readable, let a day be added to its total in one step, and let a total be found by name. Existing helpers must behave as before.

The helpers here serve code that holds report records only as object. The file header says what that is for: such code should be able to "fill in or read back per-operator and per-day totals". For OperatorTalkMarkDay the second half of that promise does not hold. The comment above GetTalkMarkDayTalkCount admits that it is the only getter for that record, and that the other fields can be written but not read back through these helpers.

That gap matters because of what the OperatorTalkMark accessors are meant for. Their own comment says the Get/Set pairs let a caller accumulate totals by reading, modifying and writing back. The natural thing to accumulate is a day's figures, yet of those figures only talkcount can be fetched from an untyped day record. A caller can store kfnotaccepted on the day with SetTalkMarkDayKfnotAccepted and then has no matching helper to fetch it again.

A concrete case shows it. Suppose a day record has talkcount 3 and kfnotaccepted 2, and the operator's total has talkcount 10 and kfnotaccepted 5. Today SetTalkMarkTalkCount can be given 10 plus the result of GetTalkMarkDayTalkCount, which makes 13. For kfnotaccepted, GetTalkMarkKfnotAccepted returns the 5, but no helper returns the day's 2, so the caller has to keep that number somewhere else or cast to the nested type itself.

The first step is therefore to complete the set of day getters: start date, operator name and the seven counts that have none. I also want GetTalkMarkDayTalkCount to sit with them, right after the day setters, instead of alone beside the list count helper. Its name, signature and body stay the same, so moving it inside the class changes nothing for callers. The comment that calls it the only getter becomes false and has to go with the move.

Getters alone still leave the accumulation awkward. Rolling one day into one total takes a read from the day, a read from the total and a write to the total for each count, which is eight nearly identical statements. In that kind of code it is easy to pair the wrong fields or to leave one out, and since every count is an int the compiler does not notice. The knowledge of which day field belongs to which total field should be written down once per record family, next to the accessors.

So I add AddTalkMarkDayToTotal, AddFirstDayToTotal and AddInDayToTotal. Each takes the total and the day as object, like the other helpers, casts both, and then adds the eight counts. With the values above, one call leaves the total at talkcount 13 and kfnotaccepted 7, and the day record keeps its 3 and 2. For the first family, a total with requestcount 4 and a day with requestcount 1 ends at 5 after one call, where the caller now has to do that sum through GetFirstRequestCount and SetFirstRequestCount and repeat the pattern for the other counts.

I considered a single generic method for all three families, but the record types offer no shared base or interface that I can rely on from here, and the talk mark family has different fields from the other two: visitorcount, fknocount, kfnocount and kfnotaccepted in place of the invite, accept, refuse and request counts. Reflection over field names would hide exactly the mapping I want to make explicit. Three short methods with direct field access suit a file whose helpers are all plain casts and field operations.

The other half of accumulating is finding the right total. For each family the helpers can report the Count of a list of totals, but they offer no lookup by operator name. I add FindTalkMarkByOperatorName, FindFirstByOperatorName and FindInByOperatorName, which return the first record whose oname equals the given name, or null when there is none. The result is typed as object, so it can go straight into the matching add helper. In a list holding totals for "A" and "B", looking up "B" returns the second record itself rather than a copy, so adding a day to it updates the list's own entry.

I deliberately stop short of a helper that creates a missing total. Code elsewhere already constructs OperatorTalkMark itself with a parameterless constructor, but whether a new total needs anything more than a name is probably a decision for the code that builds each report. Returning null keeps that decision there: the caller creates the record, sets its name, adds it to the list and then calls the add helper.

The add helpers do not compare operator names. A mismatch would indeed put one operator's figures into another's total, but the existing accessors trust their caller in the same way, and some caller may reasonably want a grand total across operators in a single record. The comment on AddTalkMarkDayToTotal states that names are not compared, so the choice of total is clearly the caller's job, and the lookup helpers make that choice easy to get right.

Failure behaviour should match what the accessors already lead callers to expect. Both casts run before the first addition, so passing the arguments in the wrong order throws InvalidCastException and leaves the total untouched. A null day or a null total throws NullReferenceException at the first count, also before anything is stored. In the lookups the name is cast to string ahead of the search, so a boxed int fails even on an empty list instead of quietly returning null.

A few smaller cases follow from the lookup being a plain string comparison. It is case-sensitive and ordinal, so "anna" does not match "Anna" and stray spaces count. A null name matches a record whose oname is null, which is sensible because the name setters accept null. If two totals carry the same name, the first one in the list wins. Sums use ordinary int addition, just as a caller's own read-modify-write does, and negative counts are added as they stand.

Beyond the helpers, the file header needs a sentence about the new lookups and additions, because apart from InitializeReport it currently describes only single-field accessors and list counts. Its statement that writes land on the instance the caller passed in also fits the add helpers, since they assign through the cast reference. The existing accessors keep their names, parameters and results, so code that uses them today compiles and behaves as it does now.

Tests should give every count in a day record a different value, and every count in the total another, so that a crossed or forgotten field shows up in the result; one such test per family is enough. They should also check that the day record is unchanged after the addition, that swapped arguments throw and leave the total as it was, and that each new day getter returns what its setter stored. For the lookups I would cover a match in second position, duplicate names, a missing name and an empty list.

@@ -4,6 +4,8 @@
  * OperatorIn and OperatorEvaliate) through untyped object parameters, and return Count for lists
  * of three of those record types. Each accessor does one cast and then one field read or write, so
  * code that holds only object references can fill in or read back per-operator and per-day totals.
+ * The Find helpers look up an operator's total by name in one of those lists, and the Add helpers
+ * add all eight counts of a day record to a total in one call.
  * Because the setters assign through the cast reference, the records with setters are reference
  * types, and every write lands on the instance the caller passed in. InitializeReport hands off to
  * Bootstrap.InitializationHelper.Start and shares no state with the accessors.
@@ -58,6 +60,30 @@
         internal static void SetTalkMarkDayKfnotAccepted(object e, int value) => ((AllOperatorData.OperatorTalkMarkDay)e).kfnotaccepted = value;
 
         /// <summary>
+        /// The OperatorTalkMarkDay getters cover every field that the setters above write, so a day
+        /// record can be read back in full through an object reference.
+        /// </summary>
+        internal static DateTime GetTalkMarkDayStartDate(object e) => ((AllOperatorData.OperatorTalkMarkDay)e).sdate;
+
+        internal static object GetTalkMarkDayOperatorName(object e) => ((AllOperatorData.OperatorTalkMarkDay)e).oname;
+
+        internal static int GetTalkMarkDayVisitorCount(object e) => ((AllOperatorData.OperatorTalkMarkDay)e).visitorcount;
+
+        internal static int GetTalkMarkDayTalkCount(object e) => ((AllOperatorData.OperatorTalkMarkDay)e).talkcount;
+
+        internal static int GetTalkMarkDayPCount(object e) => ((AllOperatorData.OperatorTalkMarkDay)e).pcount;
+
+        internal static int GetTalkMarkDayHCount(object e) => ((AllOperatorData.OperatorTalkMarkDay)e).hcount;
+
+        internal static int GetTalkMarkDayJCount(object e) => ((AllOperatorData.OperatorTalkMarkDay)e).jcount;
+
+        internal static int GetTalkMarkDayFknoCount(object e) => ((AllOperatorData.OperatorTalkMarkDay)e).fknocount;
+
+        internal static int GetTalkMarkDayKfnoCount(object e) => ((AllOperatorData.OperatorTalkMarkDay)e).kfnocount;
+
+        internal static int GetTalkMarkDayKfnotAccepted(object e) => ((AllOperatorData.OperatorTalkMarkDay)e).kfnotaccepted;
+
+        /// <summary>
         /// Each OperatorTalkMark field has a Get/Set pair, which lets a caller accumulate totals by
         /// reading, modifying and writing back. For example, SetTalkMarkVisitorCount(e,
         /// GetTalkMarkVisitorCount(e) + 1) turns a stored 4 into 5.
@@ -99,6 +125,25 @@
         internal static void SetTalkMarkKfnotAccepted(object e, int value) => ((AllOperatorData.OperatorTalkMark)e).kfnotaccepted = value;
 
         /// <summary>
+        /// Adds the eight counts of an OperatorTalkMarkDay to an OperatorTalkMark in place. Operator
+        /// names are not compared, so the caller chooses the total. Both casts run before the first
+        /// write, so a wrong argument type leaves the total unchanged.
+        /// </summary>
+        internal static void AddTalkMarkDayToTotal(object total, object day)
+        {
+            var target = (AllOperatorData.OperatorTalkMark)total;
+            var source = (AllOperatorData.OperatorTalkMarkDay)day;
+            target.visitorcount += source.visitorcount;
+            target.talkcount += source.talkcount;
+            target.pcount += source.pcount;
+            target.hcount += source.hcount;
+            target.jcount += source.jcount;
+            target.fknocount += source.fknocount;
+            target.kfnocount += source.kfnocount;
+            target.kfnotaccepted += source.kfnotaccepted;
+        }
+
+        /// <summary>
         /// Pairs with GetTalkMarkOperatorName, which hands the same value back typed as object, so
         /// a reader must cast it to string again.
         /// </summary>
@@ -112,10 +157,14 @@
         internal static int GetTalkMarkListCount(object e) => ((List<AllOperatorData.OperatorTalkMark>)e).Count;
 
         /// <summary>
-        /// This is the only OperatorTalkMarkDay getter in this file. The record's other fields can
-        /// be written here but not read back through these helpers.
-        /// </summary>
-        internal static int GetTalkMarkDayTalkCount(object e) => ((AllOperatorData.OperatorTalkMarkDay)e).talkcount;
+        /// Returns the first OperatorTalkMark in the list whose name equals f, or null when there is
+        /// none. The comparison is case-sensitive, and the result is the list's own instance.
+        /// </summary>
+        internal static object FindTalkMarkByOperatorName(object e, object f)
+        {
+            string name = (string)f;
+            return ((List<AllOperatorData.OperatorTalkMark>)e).Find(item => item.oname == name);
+        }
 
         internal static object GetTalkMarkOperatorName(object e) => ((AllOperatorData.OperatorTalkMark)e).oname;
 
@@ -214,6 +263,24 @@
         internal static void SetFirstRequestCount(object e, int value) => ((AllOperatorData.OperatorFirst)e).requestcount = value;
 
         /// <summary>
+        /// Adds the eight counts of an OperatorFirstDay to an OperatorFirst in place, under the same
+        /// rules as AddTalkMarkDayToTotal.
+        /// </summary>
+        internal static void AddFirstDayToTotal(object total, object day)
+        {
+            var target = (AllOperatorData.OperatorFirst)total;
+            var source = (AllOperatorData.OperatorFirstDay)day;
+            target.talkcount += source.talkcount;
+            target.pcount += source.pcount;
+            target.hcount += source.hcount;
+            target.jcount += source.jcount;
+            target.invitecount += source.invitecount;
+            target.acceptcount += source.acceptcount;
+            target.refusecount += source.refusecount;
+            target.requestcount += source.requestcount;
+        }
+
+        /// <summary>
         /// A non-string f throws InvalidCastException before the assignment, so the previous name
         /// stays in place on failure.
         /// </summary>
@@ -224,6 +291,16 @@
         /// records returns 3, and a List&lt;OperatorFirstDay&gt; throws InvalidCastException.
         /// </summary>
         internal static int GetFirstListCount(object e) => ((List<AllOperatorData.OperatorFirst>)e).Count;
+
+        /// <summary>
+        /// Returns the first OperatorFirst in the list whose name equals f, or null when there is
+        /// none.
+        /// </summary>
+        internal static object FindFirstByOperatorName(object e, object f)
+        {
+            string name = (string)f;
+            return ((List<AllOperatorData.OperatorFirst>)e).Find(item => item.oname == name);
+        }
 
         internal static object GetFirstOperatorName(object e) => ((AllOperatorData.OperatorFirst)e).oname;
 
@@ -320,6 +397,24 @@
 
         internal static void SetInRequestCount(object e, int value) => ((AllOperatorData.OperatorIn)e).requestcount = value;
 
+        /// <summary>
+        /// Adds the eight counts of an OperatorInDay to an OperatorIn in place, under the same rules
+        /// as AddTalkMarkDayToTotal.
+        /// </summary>
+        internal static void AddInDayToTotal(object total, object day)
+        {
+            var target = (AllOperatorData.OperatorIn)total;
+            var source = (AllOperatorData.OperatorInDay)day;
+            target.talkcount += source.talkcount;
+            target.pcount += source.pcount;
+            target.hcount += source.hcount;
+            target.jcount += source.jcount;
+            target.invitecount += source.invitecount;
+            target.acceptcount += source.acceptcount;
+            target.refusecount += source.refusecount;
+            target.requestcount += source.requestcount;
+        }
+
         internal static void SetInOperatorName(object e, object f) => ((AllOperatorData.OperatorIn)e).oname = (string)f;
 
         /// <summary>
@@ -327,6 +422,15 @@
         /// a single OperatorIn throws InvalidCastException.
         /// </summary>
         internal static int GetInListCount(object e) => ((List<AllOperatorData.OperatorIn>)e).Count;
+
+        /// <summary>
+        /// Returns the first OperatorIn in the list whose name equals f, or null when there is none.
+        /// </summary>
+        internal static object FindInByOperatorName(object e, object f)
+        {
+            string name = (string)f;
+            return ((List<AllOperatorData.OperatorIn>)e).Find(item => item.oname == name);
+        }
 
         /// <summary>
         /// Returns the stored name as object, which is null if SetInOperatorName was given null or
